Edge releases on a shell only reach the element stiffness. Loads on an element beside a released edge stay as if the edge were fully connected, so load sits on degrees of freedom that no longer have stiffness and the share that should move to the remaining ones is lost. After the solve, nothing gives the element's own displacements at a released or sprung edge, so stresses there cannot be computed correctly. Element loads should be condensable together with the stiffness, and element displacements recoverable from joint displacements. Existing stiffness-only calls must give exactly the results they give today.

A release means that the element and the joint no longer share a displacement in some direction. That has three consequences: the element shows the joint a softer stiffness, its load reaches the joints differently, and its own displacement differs from the joint's. Today only the first is handled. Both TryApplyToLocalKl and ApplyDofReleases take a matrix and nothing else that describes the state of the element, so a caller with a pressure or self-weight load has nowhere to put it.

A small case shows the size of the error. Take two coupled rotations with stiffness rows (4, 2) and (2, 4), and nodal loads 10 and -10. Releasing the second condenses the first stiffness to 4 - 2·2/4 = 3, which is what the stiffness path aims at. The loads remain 10 and -10, though, because no code touches them. The right values are 10 - (2/4)·(-10) = 15 and 0. The present path therefore understates the first load by a third and leaves -10 on a direction without stiffness.

Springs have the same gap. With stiffness 300 and a spring of 100 at a single degree of freedom, the spring matrix is 1 + 300/100 = 4 and the stiffness becomes 75. A load of 40 should shrink by the same factor to 10, because the rest of the local deformation is taken up by the spring. Today it stays at 40, so the element passes on four times the load that its joint should feel.

The algebra for the load is already half done. Each stage multiplies K on the right by a map from joint displacements to element displacements: the inverted spring matrix in the first stage and T in the second. For a symmetric stiffness, the matching load is the transpose of that map times the old load. I can reuse both maps without another inversion, and stiffness and load cannot drift apart because they come from the same matrix. This rests on the local stiffness being symmetric, which I expect of a shell element, and I state it in the comment on the helper.

The order matters. Full releases act on a matrix that the springs have already modified, so the load has to go through the spring map first and T second. I transform it inside the same two stages. Doing it once at the end with a product of both maps would give the same numbers, but would mean keeping the first map alive and multiplying two 24 by 24 matrices for nothing.

The failure paths need care. If the spring inversion throws, the matrix has not been written, so the load must not be either; transforming it only after Invert has returned guarantees that. In the fallback for a singular released block, false is returned although the matrix has been rewritten. I keep that behaviour and let the load follow the matrix, so the two always describe the same state. In that path the load on a dropped degree of freedom disappears, which matches a row and column of zeros; the false return is the only sign of it.

Recovery I solve separately instead of inverting the two stages backwards. At every released or sprung degree of freedom, the element's stiffness times its displacements, minus its load, equals the spring stiffness times the gap between joint and element. At the others the element follows the joint. Collecting the unknown ones gives one small system: the corresponding block of K with the spring stiffness added on the diagonal. A full release is simply a spring of zero, so both kinds fit one formula.

That formula uses the stiffness and load from before the releases are applied. The condensed matrix will not do, because its released rows are zero and the information needed is gone. The caller therefore has to keep a copy of both, and the comment has to say so plainly, since passing the condensed matrix is the obvious mistake. I prefer this to storing maps per element, which would need a new object and a place to hold it for the whole run.

Checking against the same examples: for the two rotations with a joint rotation of 1 and the loads above, the second rotation is (-10 - 2·1)/4 = -3. The element row then gives 2·1 + 4·(-3) = -10, exactly its load, so no moment passes the release. The first row gives 4 - 6 - 10 = -12, and the condensed form gives 3·1 - 15 = -12. For the spring with a joint displacement of 0.04 and no load, the element moves 100·0.04/400 = 0.01, and 300·0.01 equals 75·0.04.

All three operations must agree on which sides are released. The matching of element sides to shell edges currently sits inside TryApplyToLocalKl, and copying it would invite differences. I turn that body into a private collector that returns the vector of 24 release values, or null when there is nothing to apply. The loop that merges sides stays as it is; only its exits change. Every public entry then checks its own arguments and hands the vector on.

The stiffness routine already passes its local matrix, the shell number and the corner coordinates, and uses the result in place. That signature remains and delegates with a null load, as does the form of ApplyDofReleases with two arguments. A null load skips both transformations, so the matrix arithmetic is the same as before. The overloads differ in argument count, so existing calls cannot become ambiguous. Getting the benefit for real loads still needs the load assembly and the stress output to call the new entries, which is work outside this class.

Argument handling follows the split already documented in the code: the Try methods return false for something invalid, and the lower-level ones throw. A load or displacement vector with fewer than 24 entries is therefore refused before anything is written. A false from the recovery also covers an element with no released side. In that case the vector is untouched and already holds the element's displacements, so ignoring the result is harmless.

A singular recovery system is different. There the element can move without force, for instance when it is released all round, and no unique displacement exists. I considered dropping dependent directions as the condensation does, but that would mean choosing an arbitrary rigid motion and presenting it as a result. Returning false with the vector untouched is more honest. The caller cannot tell this from an element without releases by the boolean alone, so anyone who needs the distinction should use the lower-level method, which returns true when nothing is released.

Tests should pin the two worked cases embedded in a 24 by 24 matrix, including springs and full releases together. The strongest check is an identity: for any joint displacements, the condensed stiffness times them minus the condensed load must equal the original stiffness times the recovered displacements minus the original load, at every degree of freedom. I would also pin that the stiffness is identical with and without a load, that a failed spring inversion leaves both inputs alone, and that a singular recovery leaves the displacements alone.

@@ -1,10 +1,11 @@
 /*
  * Modifies a shell mesh element's 24x24 local stiffness matrix (4 nodes × 6 DOF) in place to
- * reflect edge releases stored for its parent shell. TryApplyToLocalKl walks the shell's boundary
- * edges, finds which element sides lie on a released edge and merges their values into one per-DOF
- * vector for ApplyDofReleases. That method first folds in spring releases, then removes fully
- * released DOFs by static condensation. A singular block shows up as InvalidOperationException
- * from Invert and becomes a false return.
+ * reflect edge releases stored for its parent shell, together with the element's load vector if
+ * one is given. CollectReleases walks the shell's boundary edges, finds which element sides lie on
+ * a released edge and merges their values into one per-DOF vector for ApplyDofReleases. That
+ * method first folds in spring releases, then removes fully released DOFs by static condensation.
+ * After the solve, RecoverDisplacements turns joint displacements back into those of the element.
+ * A singular block shows up as InvalidOperationException from Invert and becomes a false return.
  */
 using System;
 using MIBEZO.Classes;
@@ -56,13 +57,75 @@
             double x3, double y3, double z3,
             double x4, double y4, double z4)
         {
-            // Returns false with k24 untouched for an invalid index, a shell with no stored
-            // release, or fewer than three shell points.
-            if (k24 == null || shellIndex <= 0) return false;
-            if (!ShellEdgeReleaseStore.ShellHasAnyRelease(shellIndex)) return false;
+            return TryApplyToLocalKl(k24, null, shellIndex,
+                x1, y1, z1, x2, y2, z2, x3, y3, z3, x4, y4, z4);
+        }
+
+        /// <summary>
+        /// As above, and condenses the element's equivalent nodal loads f24 (same local axes and DOF
+        /// order as k24) along with the stiffness. A null f24 means an unloaded element.
+        /// </summary>
+        public static bool TryApplyToLocalKl(
+            double[,] k24,
+            double[] f24,
+            int shellIndex,
+            double x1, double y1, double z1,
+            double x2, double y2, double z2,
+            double x3, double y3, double z3,
+            double x4, double y4, double z4)
+        {
+            if (k24 == null) return false;
+            if (f24 != null && f24.Length < 24) return false;
+
+            double[] release = CollectReleases(shellIndex,
+                x1, y1, z1, x2, y2, z2, x3, y3, z3, x4, y4, z4);
+            if (release == null) return false;
+            return ApplyDofReleases(k24, release, f24);
+        }
+
+        /// <summary>
+        /// Replaces the local joint displacements in u24 by the element's own displacements, which
+        /// differ at released edges. k24 and f24 must be the stiffness and load from before the
+        /// releases were applied. On false, u24 is untouched: the element has no released side, an
+        /// argument is invalid, or the released DOFs can move freely.
+        /// </summary>
+        public static bool TryRecoverLocalDisplacements(
+            double[,] k24,
+            double[] f24,
+            double[] u24,
+            int shellIndex,
+            double x1, double y1, double z1,
+            double x2, double y2, double z2,
+            double x3, double y3, double z3,
+            double x4, double y4, double z4)
+        {
+            if (k24 == null || u24 == null || u24.Length < 24) return false;
+            if (f24 != null && f24.Length < 24) return false;
+
+            double[] release = CollectReleases(shellIndex,
+                x1, y1, z1, x2, y2, z2, x3, y3, z3, x4, y4, z4);
+            if (release == null) return false;
+            return RecoverDisplacements(k24, release, f24, u24);
+        }
+
+        /// <summary>
+        /// Builds the 24-DOF release vector of a mesh element from the releases of its parent shell,
+        /// or returns null when no side of the element lies on a released edge.
+        /// </summary>
+        private static double[] CollectReleases(
+            int shellIndex,
+            double x1, double y1, double z1,
+            double x2, double y2, double z2,
+            double x3, double y3, double z3,
+            double x4, double y4, double z4)
+        {
+            // Returns null for an invalid index, a shell with no stored release, or fewer than
+            // three shell points.
+            if (shellIndex <= 0) return null;
+            if (!ShellEdgeReleaseStore.ShellHasAnyRelease(shellIndex)) return null;
 
             int nP = StructuralModelAnalysisBridge.GetShellPointNumbers(shellIndex);
-            if (nP < 3) return false;
+            if (nP < 3) return null;
 
             double[] x = { x1, x2, x3, x4 };
             double[] y = { y1, y2, y3, y4 };
@@ -111,10 +174,7 @@
                 }
             }
 
-            // If no side matched, k24 is untouched and false is returned; otherwise the result
-            // comes from ApplyDofReleases.
-            if (!matched) return false;
-            return ApplyDofReleases(k24, release);
+            return matched ? release : null;
         }
 
         private static void MergeSideRelease(double[] release, int side, StructuralShellEdgeRelease rel)
@@ -193,9 +253,19 @@
         /// </summary>
         public static bool ApplyDofReleases(double[,] k, double[] release)
         {
+            return ApplyDofReleases(k, release, null);
+        }
+
+        /// <summary>
+        /// As above, and condenses the equivalent nodal loads in load consistently with k. A null
+        /// load is skipped. Whenever k is rewritten, load is rewritten with it.
+        /// </summary>
+        public static bool ApplyDofReleases(double[,] k, double[] release, double[] load)
+        {
             // Unlike TryApplyToLocalKl, invalid arguments here throw instead of returning false.
             if (k == null || release == null) throw new ArgumentNullException();
             if (release.Length < 24) throw new ArgumentException("Release vector must be 24 DOF.", nameof(release));
+            if (load != null && load.Length < 24) throw new ArgumentException("Load vector must be 24 DOF.", nameof(load));
 
             var r = new bool[24];
             var diagInv = new double[24];
@@ -229,7 +299,7 @@
                 {
                     // Springs are applied as K(I + D⁻¹K)⁻¹, where D holds the spring stiffnesses,
                     // putting each spring in series at its DOF. One-DOF example: K = 300 with
-                    // spring 100 gives 300/(1+3) = 75.
+                    // spring 100 gives 300/(1+3) = 75, and a load of 40 becomes 40/(1+3) = 10.
                     var aSpring = new double[24, 24];
                     for (int i = 0; i < 24; i++)
                     {
@@ -238,6 +308,9 @@
                     }
 
                     var ainv = Invert(aSpring, 24);
+                    if (load != null)
+                        TransformLoad(ainv, load);
+
                     var tmp = new double[24, 24];
                     Multiply(24, k, ainv, tmp);
                     for (int i = 0; i < 24; i++)
@@ -293,6 +366,11 @@
 
                     var tmp = new double[24, 24];
                     Multiply(24, k, T, tmp);
+                    // Released DOFs have zero columns in T, so their load moves to the kept DOFs
+                    // and their own entry becomes 0; DOFs dropped in the fallback also end at 0.
+                    if (load != null)
+                        TransformLoad(T, load);
+
                     for (int i = 0; i < 24; i++)
                     {
                         for (int j = 0; j < 24; j++)
@@ -304,7 +382,8 @@
                         }
                     }
 
-                    // In the fallback, false is returned even though k has already been rewritten.
+                    // In the fallback, false is returned even though k and load have already been
+                    // rewritten.
                     return !fallbackFixed;
                 }
 
@@ -312,7 +391,7 @@
             }
             catch (InvalidOperationException)
             {
-                // If the spring inversion fails, k has not yet been written.
+                // If the spring inversion fails, neither k nor load has been written yet.
                 return false;
             }
         }
@@ -427,6 +506,86 @@
         }
 
         /// <summary>
+        /// Replaces the joint displacements in u by the element's own displacements. k and load are
+        /// the element's stiffness and load before ApplyDofReleases; a null load means none. Returns
+        /// false with u untouched when the released DOFs have no unique solution.
+        /// </summary>
+        public static bool RecoverDisplacements(double[,] k, double[] release, double[] load, double[] u)
+        {
+            if (k == null || release == null || u == null) throw new ArgumentNullException();
+            if (release.Length < 24) throw new ArgumentException("Release vector must be 24 DOF.", nameof(release));
+            if (load != null && load.Length < 24) throw new ArgumentException("Load vector must be 24 DOF.", nameof(load));
+            if (u.Length < 24) throw new ArgumentException("Displacement vector must be 24 DOF.", nameof(u));
+
+            var active = new int[24];
+            int na = 0;
+            for (int g = 0; g < 24; g++)
+            {
+                if (release[g] >= 0)
+                    active[na++] = g;
+            }
+
+            if (na == 0)
+                return true;
+
+            // At each released DOF the element force equals the spring force,
+            // Σ k_gj·u_j − load_g = s·(joint_g − u_g), with s = 0 for a full release. Fixed DOFs
+            // follow the joint and go to the right-hand side.
+            var a = new double[na, na];
+            var b = new double[na];
+            for (int i = 0; i < na; i++)
+            {
+                int g = active[i];
+                b[i] = release[g] * u[g];
+                if (load != null)
+                    b[i] += load[g];
+                for (int j = 0; j < 24; j++)
+                {
+                    if (release[j] < 0)
+                        b[i] -= k[g, j] * u[j];
+                }
+
+                for (int j = 0; j < na; j++)
+                    a[i, j] = k[g, active[j]];
+                a[i, i] += release[g];
+            }
+
+            try
+            {
+                var ainv = Invert(a, na);
+                for (int i = 0; i < na; i++)
+                {
+                    double sum = 0.0;
+                    for (int j = 0; j < na; j++)
+                        sum += ainv[i, j] * b[j];
+                    u[active[i]] = sum;
+                }
+
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites load with mapᵀ·load, where map takes joint to element displacements. This is
+        /// the load that belongs to K·map, provided K is symmetric.
+        /// </summary>
+        private static void TransformLoad(double[,] map, double[] load)
+        {
+            var result = new double[24];
+            for (int j = 0; j < 24; j++)
+            {
+                for (int i = 0; i < 24; i++)
+                    result[j] += map[i, j] * load[i];
+            }
+
+            Array.Copy(result, load, 24);
+        }
+
+        /// <summary>
         /// Computes c = a·b; c must be a separate array, because it is written while a and b are
         /// still being read.
         /// </summary>
